When Validate finds blocks that do not fit the parameters, its message gives at most a failure count. A user cannot tell whether the grid extents are wrong, a block size is zero, blocks collide in one cell, or centres are slightly off. The failure messages should say how many blocks failed for each cause, so the right parameter can be corrected. Statuses and return values must stay as they are.

Validate rejects a location for three different reasons. ComputeIJK may fail to give it a cell, the cell may already be in the set, or the rebuilt centroid may lie further than eps from the location. All three raise the same non_conforming_cnt, so the cause is lost at the moment it is known. The partial result then reports only a fraction, and the total failure reports only that no blocks conform to the entered values. These point to quite different corrections: extents or rotation in the first case, too large a block size in the second, a shifted centroid or a tight eps in the third.

I keep one counter per cause and derive non_conforming_cnt as their sum after the loop. The alternative is to keep the total and add cause counters beside it, but then two increments must stay in step in each branch. Each location hits at most one branch, because the first two end in continue, so the sum equals what the single counter holds today. The comparisons that choose the status therefore see the same number, and the out parameters keep their types.

The first cause needs care. The comment above the ComputeIJK call says a zero block size fails there too, along with points behind MinCorner or beyond the grid. Calling that "outside the grid" would send the user to the wrong field, so I test the three block sizes when wording that cause and name the zero size instead. I do this in the message and leave ComputeIJK alone, since its bool result is probably relied on elsewhere: the parameter extension code already branches on it before moving a block to its centroid.

Take ten locations of which two lie beyond the grid and one lands in an occupied cell. Today the text is "3/10 blocks do not conform to the parameters"; it becomes "3/10 blocks do not conform to the parameters (2 outside the grid, 1 in a cell already taken by another block)". With four locations and MinBlockSizeI at 0, today's text is "No blocks conform to the entered values", and it gains "(4 not placed because a block size is zero)". The existing wording stays as the start of both messages, so code that looks for that beginning still matches. Anything comparing a whole failure message would notice the suffix, which still has to be checked.

Causes with a zero count are left out, so the brackets hold only what needs attention. The eps value is printed with the invariant culture, so its decimal point cannot be confused with the commas between causes. The comment with the worked example quotes the old text and has to follow. A test should pin one location per cause, a mix giving PARTIAL with the right split, and the zero-size wording, and should assert that the cause counts add up to the reported total.

@@ -187,7 +187,11 @@
             }
 
 
-            var non_conforming_cnt = 0;
+            // Failures are tallied by cause so that the message can say what to correct; each
+            // location is counted under one cause at most.
+            var unplaced_cnt = 0;
+            var shared_cell_cnt = 0;
+            var off_centre_cnt = 0;
 
             // Cells already claimed; a second location landing in the same cell counts as
             // non-conforming and is not distance-checked.
@@ -199,13 +203,13 @@
                 // size fail here.
                 if (!ComputeIJK(location, out var ijk))
                 {
-                    non_conforming_cnt++;
+                    unplaced_cnt++;
                     continue;
                 }
 
                 if (set.Contains(ijk))
                 {
-                    non_conforming_cnt++; continue;
+                    shared_cell_cnt++; continue;
                 }
 
                 set.Add(ijk);
@@ -216,17 +220,32 @@
 
 
 
-                if (dist(loc, location) > eps) { non_conforming_cnt++; }
+                if (dist(loc, location) > eps) { off_centre_cnt++; }
 
             }
 
-            // Example: 10 locations with 3 failures give PARTIAL, the message "3/10 blocks do not
-            // conform to the parameters" and a false return; only the VERIFIED case returns true.
+            var non_conforming_cnt = unplaced_cnt + shared_cell_cnt + off_centre_cnt;
+
+            // Only the causes that occurred are listed. A zero block size is named separately
+            // because then no location can be placed, wherever it lies.
+            var has_zero_size = MinBlockSizeI == 0 || MinBlockSizeJ == 0 || MinBlockSizeK == 0;
+            var causes = new List<string>();
+            if (unplaced_cnt > 0)
+                causes.Add(unplaced_cnt + (has_zero_size ? " not placed because a block size is zero" : " outside the grid"));
+            if (shared_cell_cnt > 0)
+                causes.Add($"{shared_cell_cnt} in a cell already taken by another block");
+            if (off_centre_cnt > 0)
+                causes.Add($"{off_centre_cnt} more than {eps.ToString(CultureInfo.InvariantCulture)} away from the cell centre");
+            var breakdown = string.Join(", ", causes);
+
+            // Example: 10 locations with 3 failures, all beyond the grid, give PARTIAL, the message
+            // "3/10 blocks do not conform to the parameters (3 outside the grid)" and a false
+            // return; only the VERIFIED case returns true.
             var result = non_conforming_cnt == 0;
             if (non_conforming_cnt == locations.Count())
         {
             status = eBlockModelVerificationStatus.WRONG;
-            err_msg = "No blocks conform to the entered values";
+            err_msg = $"No blocks conform to the entered values ({breakdown})";
 
 
 
@@ -243,7 +262,7 @@
         {
 
             status = eBlockModelVerificationStatus.PARTIAL;
-            err_msg = $"{non_conforming_cnt}/{locations.Count()} blocks do not conform to the parameters";
+            err_msg = $"{non_conforming_cnt}/{locations.Count()} blocks do not conform to the parameters ({breakdown})";
 
             return result;
 
